The round-up card is all or nothing. It needs five crew besides the author before anything is recorded; with three or four, the room is locked down but nobody is found in it and no crew log mentions it. Smaller crews therefore lose most of the story. Please make the number of prisoners follow the crew that is left, from two up to the present four, with the log naming them in a way that fits the number held. That log should also give the room's full name. Larger crews should otherwise get what they get today.

The card has two outcomes, and the check on crewMembers.Count decides between them. The list holds every available crew member except the author, shuffled. Below five entries the method adjusts the doors around the chosen room and returns. From five upward it takes one person as the log writer and four more as the people who end up dead in the room. Nothing lies between those two results, so one missing person removes the log and all four corpses together.

The cause is that the prisoners are four fixed positions, not a group. aboutCrewMemberB to aboutCrewMemberE are read by index up to four, and the check exists to keep that indexing safe. The threshold of five therefore reflects how the variables are laid out and not what the scene requires. The scene itself needs somebody free to write the log and some people locked up, and that is possible with a smaller crew.

I want the group to be a list taken from the shuffled crew after the writer, capped at four. Skip(1).Take(MaxPrisoners) does this directly and never fails on a short list, so the check can express a story rule instead of guarding an index. The people stay distinct, since they still come from one shuffled list, and the writer is still the first entry and so cannot be among them. Keeping four named variables and nesting further count checks around D and E would also work, but it would repeat the same condition at the log and again at the corpses.

The lower bound needs a decision. I set it at two, because the card is about suspected saboteurs in the plural and the log sentence is built around "have been trying". One prisoner would need different grammar and would make a weak round-up. Two prisoners plus the writer means three crew besides the author, so the check becomes crewMembers.Count < MinPrisoners + 1. With two or fewer others the result stays as it is now: the doors are adjusted and the card returns without a log or corpses.

The log wording has to move with the count. Today it always names two people and adds "and others", which is right when four are held. With two held there are no others, and with three held there is only one more. I therefore name both when there are two, name all three when there are three, and keep the present phrase for four. A small private method that takes the list and returns the phrase keeps that choice out of the long interpolated string.

Take three others, whose second names are Hale, Orr and Voss in shuffled order. At present 3 is below 5, so the doors are adjusted and nothing else happens. With the new rule 3 is not below 3, so Hale becomes the writer and Orr and Voss are the prisoners. If the coin picks the announcing sentence, the log says that Orr and Voss have been trying to sabotage the mission. Both are then placed in the room, whichever sentence is chosen.

Now take five others, adding Pike and Reed at the end. The present code makes Hale the writer, names "Orr, Voss and others", and places Orr, Voss, Pike and Reed in that order. The new code takes the same four entries in the same order and produces the same phrase. With seven others the cap still stops at four. With four others, where nothing is recorded today, three are placed and the log names all three.

The same sentence has one more flaw. It interpolates the partition object itself for the location, so the player reads whatever that object's string conversion gives, which may be no more than a type name. FullName is the property meant for display, and any other sentence about the room probably uses it already. Since the smaller crews now reach this log too, I switch it to FullName while rewriting the line. This is the only difference that a mission with five or more others can show.

Fewer survivors on small missions is the consequence I weighed most. Three others leave the author and the writer alive, and so do four. Five others already end that way under the present rule, so the new cases do not leave a crew any thinner than one the card can produce today. Later cards in a mission probably draw on the same available crew, and it still has to be checked that they cope with this as often as it will now occur. PlaceCorpse keeps the same flags and is called once per prisoner.

Tests should pin the boundaries, with two, three, four, five and six crew besides the author. The expected corpse counts are zero, two, three, four and four, and a log should exist in every case but the first. The writer must never be among the corpses, nor the author. The announcing sentence depends on Coin.Toss, so a test of its wording has to control the coin or repeat until that branch appears. The comments at the top and beside the check describe four corpses and the old threshold, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a card in which the author rounds up suspected saboteurs and locks down a room. When
- * enough crew remain, it also records a crew log and places four of them as corpses in that room.
+ * Builds a card in which the author rounds up suspected saboteurs and locks down a room. When at
+ * least three crew besides the author remain, it also records a crew log and places two to four of
+ * them as corpses in that room, depending on how many there are.
  * The room is the first of a priority-ordered list and is reused for the text, the log, the doors
  * and the corpses. The card text is set before the crew count check, so both paths return it.
  */
@@ -12,12 +13,32 @@
 
 public class Manhattan2A : EventCardTemplate
 {
+    // The texts speak of the prisoners in the plural, so a round-up holds at least two.
+    private const int MinPrisoners = 2;
+    private const int MaxPrisoners = 4;
+
     public Manhattan2A()
     {
 
         TimeToAdd = new TimeSpan(1, 3, 0, 0, 0);
 
     }
+
+    // Names everyone when two or three are held. From four on, only the first two are named and the
+    // rest are "others".
+    private static string DescribePrisoners(List<AlienAgentGameModel> prisoners)
+    {
+        if (prisoners.Count == 2)
+        {
+            return $"{prisoners[0].SecondName} and {prisoners[1].SecondName}";
+        }
+        if (prisoners.Count == 3)
+        {
+            return $"{prisoners[0].SecondName}, {prisoners[1].SecondName} and {prisoners[2].SecondName}";
+        }
+        return $"{prisoners[0].SecondName}, {prisoners[1].SecondName} and others";
+    }
+
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
         EventCard newEvent = new EventCard(mission, this, predecessorEvent);
@@ -48,27 +69,22 @@
         newEvent.EventCardText = stringBuilder.ToString();
 
         List<AlienAgentGameModel> crewMembers = mission.Location.CrewAvailable.Where(c => c != newEvent.Author).ToList().Shuffle().ToList();
-        // For example, six available crew including the author leave five others, enough for A to
-        // E. Five including the author leave four, so only the doors change and no log or corpse
-        // is added.
-        if (crewMembers.Count < 5)
+        // One crew member stays free to write the log, so the smallest round-up needs three others
+        // besides the author. With fewer, only the doors change and no log or corpse is added.
+        if (crewMembers.Count < MinPrisoners + 1)
         {
             MissionBuilder.AdjustDoorsAroundPartition(mission.Location, appropriatePartitions.First(), 20);
             return newEvent;
         }
         AlienAgentGameModel aboutCrewMemberA = crewMembers.First();
-        AlienAgentGameModel aboutCrewMemberB = crewMembers[1];
-        // Indexing up to [4] needs at least five crew besides the author; with fewer, the card
-        // keeps its text and the locked doors. B to E are distinct because they come from one shuffled
-        // list.
-        AlienAgentGameModel aboutCrewMemberC = crewMembers[2];
-        AlienAgentGameModel aboutCrewMemberD = crewMembers[3];
-        AlienAgentGameModel aboutCrewMemberE = crewMembers[4];
+        // Everyone after the log writer can be locked up, up to the maximum. The prisoners are
+        // distinct because they come from one shuffled list.
+        List<AlienAgentGameModel> prisoners = crewMembers.Skip(1).Take(MaxPrisoners).ToList();
 
         if (Coin.Toss())
         {
-            // Only B and C are named here; D and E appear only as the corpses placed below.
-            aboutCrewMemberA.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"{newEvent.Author.SecondNameAndRank} just announced that {aboutCrewMemberB.SecondName}, {aboutCrewMemberC.SecondName} and others have been trying to sabotage the mission. They're locked up in {appropriatePartitions.First()} ");
+            // With four prisoners, two are named here and the rest appear only as corpses below.
+            aboutCrewMemberA.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(newEvent.Date.AddMinutes(12), $"{newEvent.Author.SecondNameAndRank} just announced that {DescribePrisoners(prisoners)} have been trying to sabotage the mission. They're locked up in {appropriatePartitions.First().FullName} ");
         }
         else
         {
@@ -77,12 +93,12 @@
 
 
         MissionBuilder.AdjustDoorsAroundPartition(mission.Location, appropriatePartitions.First(), 20);
-        // A writes the log and is not placed. B to E each get a PlaceCorpse call in the same room
+        // A writes the log and is not placed. Each prisoner gets a PlaceCorpse call in the same room
         // whose doors were just adjusted.
-        MissionBuilder.PlaceCorpse(mission.Location, appropriatePartitions.First(), aboutCrewMemberB, true, false, false);
-        MissionBuilder.PlaceCorpse(mission.Location, appropriatePartitions.First(), aboutCrewMemberC, true, false, false);
-        MissionBuilder.PlaceCorpse(mission.Location, appropriatePartitions.First(), aboutCrewMemberD, true, false, false);
-        MissionBuilder.PlaceCorpse(mission.Location, appropriatePartitions.First(), aboutCrewMemberE, true, false, false);
+        foreach (AlienAgentGameModel prisoner in prisoners)
+        {
+            MissionBuilder.PlaceCorpse(mission.Location, appropriatePartitions.First(), prisoner, true, false, false);
+        }
 
         return newEvent;
     }
